Payload lengths from the measurement board are never checked. A setup read joins whatever each chunk reply contains. If one chunk comes back a byte short and a later one a byte long, the joined buffer still has the right total, and the setup is parsed with its fields shifted. The Go command fails deep inside the decoder when the reply is too short.

Setup reads and Go should reject wrong-length replies up front with a clear InvalidDataException that names the request and both lengths. That exception replaces today's ArgumentOutOfRangeException and EndOfStreamException, and callers should expect the new type.

GetSetup requests the 0x108-byte setup block in pieces of at most BufferSize - 1 bytes. For 264 bytes that means three requests: offset 0 with size 127, offset 127 with size 127, and offset 254 with size 10. After each exchange it takes FrameRootReceived. The first payload is kept as it is, and each later one is appended through Concat and ToArray. The length of a chunk is never compared with the size that was asked for. The only check is in the setup container, which per the existing comment throws ArgumentOutOfRangeException unless the joined buffer is exactly 264 bytes.

That check looks only at the total, so it misses a whole class of failures. Suppose the replies carry 126, 127 and 11 bytes. The sum is 264, so the container accepts it. Every byte from offset 126 onwards now belongs to the wrong field, including the calibration day counts that GetLastCalibrationTime, GetNextCalibrationTime and GetCalibrationTime return. The caller gets plausible but wrong dates and no error. Even when the total is off, the ArgumentOutOfRangeException does not say which chunk was bad or by how much, and it does not read like a protocol fault.

The offsets have a quieter problem too. Each one is worked out as iterationCounter times 127. The existing comment points out that this equals the bytes already requested, because every chunk except the last is full. That is true of the requests, but it drifts away from what was actually received as soon as a reply is short.

MakeGo has the matching weakness for sample data. It writes the whole payload into a MemoryStream through a BinaryWriter, rewinds, and reads dataLenghtToRead Int16 values with a BinaryReader. Ask for three samples and get four bytes back, and two values decode before ReadInt16 throws EndOfStreamException. That exception says nothing about the Go command or the expected size. A null payload fails differently again, with an ArgumentNullException from the writer. The stream, reader and writer are never disposed either. That costs little for a MemoryStream, but it is untidy in code I am rewriting anyway.

I want one place that fetches the payload of the last exchange and checks its length before anything uses it. A small private helper, GetCheckedPayload, takes the required length, a flag saying whether the length must match exactly or only be at least that large, and a short description of the request. It treats a missing FrameRootReceived as an empty array. If the check fails, it throws InvalidDataException with the number of bytes received, the description, and the expected length worded as "exactly" or "at least". InvalidDataException lives in System.IO, which the file already imports, and it is the standard exception for malformed incoming data, so no new dependency is needed.

Setup chunks need an exact match. A longer reply is as wrong as a shorter one, because the surplus would be copied over the next region. Go gets the "at least" rule. Today a payload longer than twice the count decodes its first samples and ignores the rest, and a caller that asks for fewer samples than the board sends must keep working. Requiring exact equality there would break that quietly, so I keep the lenient bound and only turn the failure case into a clear error.

The helper takes the required length as a long. In MakeGo the count is a uint, and multiplying it by the two-byte sample size can go past int. Computing it as (long)dataLenghtToRead * GoSampleSize avoids wrapping into a small or negative number that would let a bad reply through.

I also considered keeping the join in GetSetup and checking only the total afterwards. That is the check the container already does, and it is exactly what misses the 126, 127, 11 case. The check has to happen per chunk. Once it does, every chunk is known to be exactly its requested size, and the buffer can be allocated once at SetupLength and filled with Buffer.BlockCopy at the running offset. That replaces the repeated Concat and ToArray copies. The running offset now drives both the loop condition and the address in CreateGetSetupFrame, so the request offsets and the copy positions come from the same variable. The requests stay 0/127, 127/127 and 254/10, identical to today, so nothing changes on the wire.

To give those sizes names, I add two protected constants next to BufferSize. SetupLength is 0x108, and GoSampleSize is sizeof(short). BufferSize keeps its value and its comment, which still correctly describes the 127-byte chunk limit. The ReadTotalTimeoutConstant comment also stays true, because GetSetup and MakeGo still pass that timeout explicitly.

In MakeGo, the reader now wraps a read-only MemoryStream built directly over the checked payload, inside using blocks. The BinaryWriter and the rewind are gone. BinaryReader still reads little-endian Int16 values, so the decoded samples are unchanged, still boxed into one object array that is returned as the only element of the list. The exchange, the timeout, the receive length and the absence of a confirmation check all stay as they are.

The examples under old and new lines work out as follows. For setup replies of 127, 127 and 10 bytes, both versions hand the container the same 264 bytes. For replies of 126, 127 and 11, the current code parses shifted data silently. The new code throws after the first exchange, saying it got 126 bytes for the setup chunk at offset 0 and expected exactly 127. For Go with a count of 3, a four-byte payload currently throws EndOfStreamException on the third read. It now throws InvalidDataException reporting 4 bytes against at least 6 before decoding anything. An eight-byte payload decodes the same three values as before.

Callers will notice the exception type. GetSetup and the three calibration getters built on it now raise InvalidDataException for bad chunk lengths. A total mismatch used to surface as the container's ArgumentOutOfRangeException, and a chunk split like the one above did not fail at all. MakeGo raises InvalidDataException where it used to raise EndOfStreamException or, for a null payload, ArgumentNullException. The file header and the doc comments on GetSetup and MakeGo currently promise the old behaviour and name those old exceptions, so they are rewritten to describe the checks.

Tests should fix the following behaviour. A fake exchange that returns exactly the requested sizes yields a container built from the 264 concatenated bytes, with requests at offsets 0, 127 and 254. A chunk one byte short, or one byte long, raises InvalidDataException whose message names that chunk's offset. A null payload counts as zero bytes. For Go, a payload of exactly twice the count and a longer one both decode correctly. A payload one byte short of twice the count raises InvalidDataException before any sample is produced. A count of zero with an empty payload returns a single empty array.

The command setters, the calibration date writers, firmware revert and reload, and ExecuteWithConfirmation all stay as they are. The revert reads no reply, the others' replies are simple confirmations that CheckConfirmation already inspects, and none of them copies payload bytes into structured data.

@@ -1,11 +1,12 @@
 /*
  * Drives a TDR43X measurement board over a serial port. For each command it asks the frame builder
  * for a frame, sends it through the inherited CRC-checked exchange and, for most commands, then
- * calls CheckConfirmation to verify the reply. Setup reads fetch 264 bytes in chunks, join the
- * received payloads and parse them into a setup container, and the calibration date getters take
- * their values from it. Calibration dates are written as whole days since 1 January 2000. The Go
- * command returns its payload decoded as 16-bit samples, and the firmware revert is sent without
- * reading any reply.
+ * calls CheckConfirmation to verify the reply. Setup reads fetch 264 bytes in chunks, check that
+ * each reply carries exactly the requested number of bytes, copy the payloads into place and parse
+ * them into a setup container, and the calibration date getters take their values from it.
+ * Calibration dates are written as whole days since 1 January 2000. The Go command checks that its
+ * payload holds every requested 16-bit sample before decoding them, and the firmware revert is sent
+ * without reading any reply. Reply payloads of the wrong length raise InvalidDataException.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
     /// Chunk limit for setup reads; GetSetup requests at most BufferSize - 1 = 127 bytes per frame.
     /// </summary>
     protected const int BufferSize = 128;
+
+    /// <summary>
+    /// Total length in bytes of the setup block read by GetSetup.
+    /// </summary>
+    protected const int SetupLength = 0x108;
+
+    /// <summary>
+    /// Size in bytes of one sample in the Go reply payload.
+    /// </summary>
+    protected const int GoSampleSize = sizeof(short);
     public override ushort SerialNumberAddress => 0xE4;
 
     /// <summary>
@@ -51,32 +62,28 @@
     #region Specific Function
 
     /// <summary>
-    /// Reads the 0x108 = 264-byte setup block in chunks of up to 127 bytes, each addressed by its
-    /// offset, and joins the received payloads in order. Example: 264 bytes give three requests,
-    /// (offset 0, size 127), (127, 127) and (254, 10). The container throws
-    /// ArgumentOutOfRangeException unless the joined buffer is exactly 264 bytes, so every reply
-    /// payload must match its requested size.
+    /// Reads the SetupLength = 264-byte setup block in chunks of up to 127 bytes, each addressed by
+    /// its offset, and copies each received payload into place. Example: 264 bytes give three
+    /// requests, (offset 0, size 127), (127, 127) and (254, 10). Every reply payload must hold
+    /// exactly its requested size; otherwise InvalidDataException is thrown naming the chunk offset,
+    /// so a short chunk can never be balanced by a long one and shift the parsed fields.
     /// </summary>
     internal SetupContainerBase GetSetup()
     {
-        const int BUFFER_SIZE = BufferSize;
-        byte[] setupBuffer = null;
-        const int valueSetupLength = 0x108;
-        int iterationCounter = 0;
-        var leftByte = valueSetupLength;
-
-        while (leftByte > 0)
-        {
-            var size = Math.Min(leftByte, BUFFER_SIZE - 1);
-            leftByte -= size;
-            // The offset is iterationCounter × 127, which equals the bytes already requested
-            // because every chunk except the last is full.
-            var frame = FrameBuilder.CreateGetSetupFrame((ushort)(iterationCounter * (BUFFER_SIZE - 1)), (ushort)size);
+        const int maxChunkSize = BufferSize - 1;
+        var setupBuffer = new byte[SetupLength];
+        var offset = 0;
+
+        while (offset < SetupLength)
+        {
+            var size = Math.Min(SetupLength - offset, maxChunkSize);
+            // The offset is the number of bytes already received and checked, so requests and
+            // copy positions always agree.
+            var frame = FrameBuilder.CreateGetSetupFrame((ushort)offset, (ushort)size);
             CommunicateWithCrcConfirmation(frame, ReadTotalTimeoutConstant, 0);
-            // The first payload is taken as is, and each later one is appended by building a new
-            // array.
-            setupBuffer = setupBuffer == null ? FrameRootReceived : setupBuffer.Concat(FrameRootReceived).ToArray();
-            iterationCounter++;
+            var chunk = GetCheckedPayload(size, true, "the setup chunk at offset " + offset);
+            Buffer.BlockCopy(chunk, 0, setupBuffer, offset, size);
+            offset += size;
         }
         return new TDR43XMeasBoardSetupContainer(setupBuffer);
 
@@ -90,6 +97,25 @@
     {
         communicateAction.Invoke();
         CheckConfirmation();
+    }
+
+    /// <summary>
+    /// Returns the payload received by the last exchange after checking its length against
+    /// requiredLength: it must match exactly when exactLength is true and may be longer otherwise.
+    /// A missing payload counts as empty. Throws InvalidDataException naming the description and
+    /// both lengths when the check fails.
+    /// </summary>
+    private byte[] GetCheckedPayload(long requiredLength, bool exactLength, string description)
+    {
+        var payload = FrameRootReceived ?? Array.Empty<byte>();
+        var lengthMatches = exactLength ? payload.Length == requiredLength : payload.Length >= requiredLength;
+        if (!lengthMatches)
+        {
+            var expectation = exactLength ? "exactly " : "at least ";
+            throw new InvalidDataException("TDR43X measurement board returned " + payload.Length
+                + " bytes for " + description + ", expected " + expectation + requiredLength + ".");
+        }
+        return payload;
     }
 
     internal DateTime GetLastCalibrationTime()
@@ -357,32 +383,28 @@
     /// <summary>
     /// Sends Go and decodes the received payload as dataLenghtToRead little-endian Int16 values,
     /// boxed into one object array that is returned as the only list element. Example: a count of 3
-    /// reads bytes 0 to 5, and a payload shorter than twice the count makes ReadInt16 throw
-    /// EndOfStreamException. No confirmation check follows this exchange.
+    /// reads bytes 0 to 5; extra bytes are ignored, and a payload shorter than twice the count
+    /// throws InvalidDataException before any sample is decoded. No confirmation check follows this
+    /// exchange.
     /// </summary>
     internal List<object[]> MakeGo(uint dataLenghtToRead)
     {
-        byte[] dataReceived = null;
         var dataContainer = new object[dataLenghtToRead];
         var result = new List<object[]>();
         var frame = FrameBuilder.CreateGoFrame();
         CommunicateWithCrcConfirmation(frame, ReadTotalTimeoutConstant, FrameSimpleReceiveLength);
-        dataReceived = FrameRootReceived;
-        var stream = new MemoryStream();
-        var br = new BinaryReader(stream);
-        var bw = new BinaryWriter(stream);
-        // Reader and writer share one stream, so the payload is written first and the position
-        // rewound to let the reader start at byte 0.
-        bw.Write(dataReceived);
-        stream.Position = 0;
-
-        for (var i = 0; i < dataLenghtToRead; i++)
-        {
-            dataContainer[i] = br.ReadInt16();
+        var dataReceived = GetCheckedPayload((long)dataLenghtToRead * GoSampleSize, false, "the Go samples");
+
+        using (var stream = new MemoryStream(dataReceived, false))
+        using (var br = new BinaryReader(stream))
+        {
+            for (var i = 0; i < dataLenghtToRead; i++)
+            {
+                dataContainer[i] = br.ReadInt16();
+            }
         }
 
         result.Add(dataContainer);
-        dataReceived = null;
         return result;
 
     }
